Several probe codes share the same Description text. The old and new CAT 6A link probes, the two SPE probes and the two coax probes cannot be told apart once they are shown. When someone checks which adapter was fitted, that text alone does not answer the question.

We want a way to get display text for a ProbeID that always identifies one code. Where the text is shared, it should be followed by the hex code in parentheses; otherwise it should be the plain Description. A value with no named member should give just its hex code. Existing Descriptions and codes must stay as they are.

The enum gives each probe a fixed code and a Description, and the Description is what people see. The comment above PROBE_CAT6A_LINK_NEW admits the weakness: that member is 0x12, yet it reads "PROBE CAT 6A LINK", exactly like PROBE_CAT6A_LINK at 0x02. The same comment says the two SPE members and both coax probes share their text too. The code still knows which probe it has, but the distinction is lost the moment the value becomes text.

That matters because the text leaves the program. The copper CSV report writes the remote adapter by asking a converter for the Description of the remote ProbeID, so a reader of that line probably cannot tell an old CAT 6A link adapter from a new one. For someone tracing an odd result back to the hardware, that is the one fact they need.

The obvious fix is to reword the duplicated Descriptions, and I decide against it. The report writes that text today, and other places may compare it or convert it back to a code; I would have to check them all first. The sharing may also be deliberate, since a short label suits most screens. So I leave every attribute and code alone and offer a second text next to the first. Callers that want the short label keep it, and those that need certainty call GetDistinctDescription on the value.

For the distinguishing part I use the hex code rather than a word such as "new" or "short". The header already treats the codes as fixed and explicit, so they are the most stable thing to print, and nobody has to invent wording for each pair. I add the code only where the text is really shared, because putting it on every probe would clutter labels that are already clear. Two digits with a 0x prefix match the way the codes are written in this file, apart from letter case, where the file itself mixes both styles.

I do not want a hand-written list of ambiguous members. It would repeat what the attributes already say, and it would go stale when a new member reuses a text. Instead a static lookup groups all members by Description once, and the method asks whether the group for this text holds more than one member. A future duplicate is then handled without anybody remembering to register it. The helper reads DescriptionAttribute directly through reflection, so this text does not depend on how the converter class behaves, and it falls back to the member name if an attribute is ever missing.

Concretely, PROBE_CAT6A_LINK_NEW has only "PROBE CAT 6A LINK" to show today, and so does 0x02. With the new method they give "PROBE CAT 6A LINK (0x12)" and "PROBE CAT 6A LINK (0x02)". PROBE_COAX_75OHMS goes from "PROBE COAX" to "PROBE COAX (0x28)". PROBE_VERIFIER_AQ_NBASE_T shares its text with nobody, so it gives "AD-NSA" both ways.

Unnamed values need a decision, because an enum variable can hold any integer and the blocks have gaps; 0x25 to 0x27, for instance, have no member. Looking up a field for such a value would find nothing, and reading an attribute from it would throw. I check Enum.IsDefined first and return the code alone, so 0x25 gives "0x25". That is honest about what is known and still identifies the value. The comments on the CAT 6A and coax members, and the header, should point to the new method, since that is where a reader learns about the ambiguity.

A test should pin the two CAT 6A link results, a coax result, one unshared member and 0x25. The most useful one walks every member and asserts that all the returned texts are different, since that is the promise itself. Moving the CSV report over to the new text would alter its output, so I treat that as a separate decision and leave the report as it is.

@@ -3,10 +3,14 @@
  * blocks with gaps between them: copper probes 0x01 to 0x24, coax and related probes 0x28 to 0x2D,
  * calibration probes 0x33 to 0x3F, fiber probes 0x46 to 0x4B, MPO 0x50 and 0x51, VNA 0x64 and
  * 0x65, and two final entries at 0xC8 and 0xC9. New members need an explicit code, because every
- * value here is given rather than implied by position.
+ * value here is given rather than implied by position. Some codes share one Description; use
+ * GetDistinctDescription, at the end of this file, where the text has to identify the code.
  */
 using Twilight.Infrastructure.Converters;
+using System;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 
 namespace Twilight.Module.Core.Models
 {
@@ -59,7 +63,7 @@
         /// <summary>
         /// Shares its Description with PROBE_CAT6A_LINK at 0x02, so the displayed text alone cannot
         /// tell the two codes apart. PROBE_SPE and PROBE_SPE_SHORT, and both coax probes, also
-        /// share their text.
+        /// share their text. GetDistinctDescription adds the code to tell them apart.
         /// </summary>
         [Description("PROBE CAT 6A LINK")]
         PROBE_CAT6A_LINK_NEW = 0x12,
@@ -109,7 +113,7 @@
 
         /// <summary>
         /// The coax block starts at 0x28, leaving 0x25 to 0x27 unnamed; both coax codes show PROBE
-        /// COAX.
+        /// COAX, and GetDistinctDescription adds the code to each.
         /// </summary>
         [Description("PROBE COAX")]
         PROBE_COAX_75OHMS = 0x28,
@@ -195,6 +199,43 @@
         PROBE_VALIDATOR_AQ_NBASE_T = 0xC8,
         [Description("AD-NSA")]
         PROBE_VERIFIER_AQ_NBASE_T = 0xC9
+    }
+
+    /// <summary>
+    /// Display text for a ProbeID that always identifies a single code.
+    /// </summary>
+    public static class ProbeIDDescriptionExtensions
+    {
+        private static readonly ILookup<string, ProbeID> ProbesByDescription =
+            Enum.GetValues(typeof(ProbeID)).Cast<ProbeID>().ToLookup(ReadDescription);
+
+        /// <summary>
+        /// Returns the Description text, followed by the hex code when another member has the same
+        /// text. A value with no named member gives the hex code alone.
+        /// </summary>
+        public static string GetDistinctDescription(this ProbeID probeID)
+        {
+            string code = "0x" + ((int)probeID).ToString("X2");
+            if (!Enum.IsDefined(typeof(ProbeID), probeID))
+            {
+                return code;
+            }
+
+            string description = ReadDescription(probeID);
+            if (ProbesByDescription[description].Count() > 1)
+            {
+                return description + " (" + code + ")";
+            }
+            return description;
+        }
+
+        private static string ReadDescription(ProbeID probeID)
+        {
+            string name = probeID.ToString();
+            DescriptionAttribute attribute = typeof(ProbeID).GetField(name)
+                .GetCustomAttribute<DescriptionAttribute>();
+            return attribute == null ? name : attribute.Description;
+        }
     
     }
 }
